When a reception test ends, the view throws its result away. Once the reports stop, both live values are blanked and the caption reads "[No incoming data detected]", even if many reports have just arrived. Anyone who looks away for a moment has to repeat the test.

When a run ends, the caption should say how many reports came in and give their lowest, highest, average and last percentage. A run starts afresh when a port is opened or a test is started successfully, so figures never mix. Keep the present notice for runs without any report, and leave the live display alone.

The purpose of this view is to tell someone how well a device is received, and the number that answers this is the percentage in each report. At present that number exists only in a caption. Each report overwrites the one before it, and `clearTestValues` then sets `TestItem` and `Value` to empty strings. Nothing in the handler holds on to a report, so after the clearing there is nothing left to show.

The notice that follows is also wrong in the common case. `clearTestValues` always writes "[No incoming data detected]", whether the port was silent from the beginning or delivered reports for minutes. That text suits the first situation. In the second it contradicts what the user has just seen, and it hides the outcome at the moment when somebody wants to write it down.

Take three reports with `Precent` values of 90.2, 99.1 and 97.6. Today `Value` shows 90%, then 99%, then 98%, and after the timeout it is blank with the no-data notice beside it. With the summary the live steps are identical, but the caption at the end reads "[Ended after 3 reports: 90% to 99%, average 96%, last 98%]". The sum is 286.9, so the average is about 95.63, which the `n0` format rounds to 96.

The smallest remedy would be to stop blanking the two live values. I decide against it, because a percentage that stays in the live field looks like a reading that is still arriving, and it would be only the last report anyway. A single last value says little about a link that swings between good and bad. Blanking the live fields and putting the result in the info caption keeps the two meanings apart.

I keep the figures in a small private class nested in the view, placed next to the nested `dependency` interface. It needs a count, a sum, the two ends of the range and the last value, so it stores no list of reports and does not grow during a long run. Loose local variables captured by the lambdas could do the same, but four different handlers touch them, and the rule for an empty run would then have no obvious home.

The first report needs care. If the lowest value simply started at zero, `Math.Min` would leave it there for ever, and every summary would claim a low of 0%. So `Add` takes the first percentage as both lowest and highest, and compares only from the second one on. `Reset` brings the count back to zero, which makes the next report a first report again.

`clearTestValues` must not reset the figures itself, tempting as that looks. It runs when the 10-second delay expires, and it also unchecks `Connect`. Unchecking probably closes the stream, and the comment after the report handler says that the end of the stream clears the values as well. The same run can therefore pass through the clearing twice. If the first pass emptied the summary, the second would replace the result with the no-data notice some 50 ms later.

So the reset belongs where a run begins. One beginning is the arrival of a freshly opened stream in the `streamOpened` subscription, before its reports are subscribed to. A user who has finished with one port and opens another that stays silent then gets "[No incoming data detected]" after the timeout, and not the figures of the earlier port. Until the first report or the timeout, the caption keeps whatever it showed before, much as it does today.

The other beginning is the Start button. A port can stay connected while the user asks a device to enable the test, and the reports before that moment belong to something else. Suppose 99.1 and 97.6 arrive, Start succeeds, and then 60.4 and 62.8 arrive. Without a reset the average would come out as 80%, which describes neither part. With it the caption says 2 reports, 60% to 63%, average 62%, last 63%.

I reset in `OnSuccess` and not at the click. If the call fails, no new test has begun as far as the view knows, and the reports already collected are still the best description of the open connection. The failure caption stays as it is. In the success handler the reset comes before the frequency caption, whose text and three decimals I leave untouched. One consequence is that a successful Start with no reports after it ends in the no-data notice, which is true of that new run.

A run with exactly one report gets a shorter sentence. Writing "98% to 98%, average 98%, last 98%" would be correct but silly, so a single report of 97.6 gives "[Ended after 1 report: 98%]". For no reports at all, `Describe` returns the existing notice character for character. That matters at construction too, since the summary is created empty before `clearTestValues` is first called, so the view opens with the text it has now.

The percentage goes through `Convert.ToDouble` before it is added. The lines here only show that `Precent` can be formatted with `n0`, so I do not want to rely on an implicit conversion that exists for some numeric types and not for others. The summary uses that same `n0` format, so its last value agrees with the number that the live field showed just before it was blanked. Rounding happens only in the text, while the sum keeps the full values.

`Add` is called inside the report handler, right after the captions are set, so it runs wherever those assignments run. `Describe` is read after the wait in `clearTestValues`, next to other caption assignments. I therefore expect both to be on the same thread and add no locking, though how the stream delivers its reports still has to be checked. The new caption is also longer than the old notice, so it is worth looking at whether the info label has room for it on the actual panel.

A test should feed a stream with 90.2, 99.1 and 97.6, let it end, and compare the whole caption, then check that `TestItem` and `Value` are empty. A second case should let the clearing run twice and expect the same text both times, because that is the easiest thing to break later. Further cases should cover a silent stream, a single report, a second stream after a busy one, and Start in the middle of a run, once succeeding and once failing.

@@ -2,8 +2,9 @@
  * View for a reception test on a device. CommPortStreamSelect binds the known COM ports to a combo
  * box and opens a report stream on the chosen port while Connect is checked. It publishes each
  * opened stream through streamOpened. The constructor shows every report from such a stream and
- * resets the display after 10 seconds without data or when the stream completes. The Start button
- * asks the device to enable the reception test and shows the frequency it returns. All
+ * resets the display after 10 seconds without data or when the stream completes, leaving a summary
+ * of the reports received, if any. The Start button asks the device to enable the reception test,
+ * shows the frequency it returns and begins a new summary. All
  * subscriptions are disposed with the view.
  */
 using System.Reactive.Subjects;
@@ -28,20 +29,79 @@
   {
   }
 
+  /// <summary>
+  /// Keeps the figures of one test run, so that the view can still tell how good the reception was
+  /// after the reports have stopped. A run begins when a port is opened or a test is started.
+  /// </summary>
+  private sealed class ReceptionSummary
+  {
+    private int    count;
+    private double sum;
+    private double lowest;
+    private double highest;
+    private double last;
+
+    /// <summary>
+    /// Forgets all reports, so that the next one begins a new run.
+    /// </summary>
+    public void Reset()
+    {
+      count   = 0;
+      sum     = 0;
+      lowest  = 0;
+      highest = 0;
+      last    = 0;
+    }
+
+    /// <summary>
+    /// Adds the percentage of one report to the run.
+    /// </summary>
+    public void Add(double percent)
+    {
+      // The first report sets both ends of the range. Comparing it with the initial 0 would keep
+      // the lowest value at 0% for the whole run.
+      lowest  = count == 0 ? percent : Math.Min(lowest, percent);
+      highest = count == 0 ? percent : Math.Max(highest, percent);
+      last    = percent;
+      sum    += percent;
+      count++;
+    }
+
+    /// <summary>
+    /// The caption for a run that has ended, or the no-data notice if it had no reports.
+    /// Example: 90.2, 99.1 and 97.6 give
+    /// "[Ended after 3 reports: 90% to 99%, average 96%, last 98%]".
+    /// </summary>
+    public string Describe()
+    {
+      if (count == 0)
+        return "[No incoming data detected]";
+
+      if (count == 1)
+        return $"[Ended after 1 report: {last:n0}%]";
+
+      return $"[Ended after {count} reports: {lowest:n0}% to {highest:n0}%, average {sum / count:n0}%, last {last:n0}%]";
+    }
+  }
+
   public SensibilityTestView(ISensibilityTestPanel panel, dependency handle)
   {
     var caption = new Action<string>(text => panel.Test.Info.Caption = text );
 
     var commPortSelection = CommPortStreamSelect(panel.CommPort, handle.ReceptionTest, out var streamOpened);
     panel.Test.Info.Caption = "";
-    // Runs without being awaited. After a 50 ms wait it blanks the values, shows the no-data
-    // notice and unchecks Connect.
+    // Figures of the current run. clearTestValues does not reset them: it can run more than once
+    // for the same run and has to show the same result each time.
+    var summary = new ReceptionSummary();
+
+    // Runs without being awaited. After a 50 ms wait it blanks the values, shows the summary of
+    // the run, or the no-data notice if there were no reports, and unchecks Connect.
     Action clearTestValues = async ()=>
         {
           await Timers.WaitAsync(50);
           panel.Test.TestItem.Caption = "";
           panel.Test.Value.Caption = "";
-          panel.Test.Info.Caption = "[No incoming data detected]";
+          panel.Test.Info.Caption = summary.Describe();
           panel.CommPort.Connect.IsChecked = false;
         };
     // Puts the view into its no-data state at construction.
@@ -50,6 +110,9 @@
 
     var displayStream = streamOpened.Subscribe(stream =>
                            {
+                             // A newly opened port begins a new run.
+                             summary.Reset();
+
                              // Each report calls stillActive to push back the 10-second timeout;
                              // after 10 seconds with no report, clearTestValues runs.
                              Timers.ExtendableDelay(TimeSpan.FromSeconds(10), clearTestValues, out var stillActive);
@@ -62,6 +125,8 @@
                                             panel.Test.TestItem.Caption = $"'0x{result.Value:x2}'";
                                             panel.Test.Value   .Caption = $"{result.Precent:n0}%";
                                             panel.Test.Info    .Caption = $"[Received {result.TotalByteCount} Bytes]";
+                                            // Remembered for the caption shown when the run ends.
+                                            summary.Add(Convert.ToDouble(result.Precent));
                                           });
                              // When the port stream ends, the display subscription is dropped and
                              // the values are cleared.
@@ -86,7 +151,13 @@
                          // becomes "868.300".
                          GuiTracer.Call(this, mission, device, "enableReceptionTest")
                              .DisableButton(test.Start)
-                             .OnSuccess(frequency => caption("Config UHF Frequency : " + frequency.ToString("n3") +" MHz"))
+                             .OnSuccess(frequency =>
+                                        {
+                                          // Reports from before this test must not count towards
+                                          // its result. A failed start keeps the current run.
+                                          summary.Reset();
+                                          caption("Config UHF Frequency : " + frequency.ToString("n3") +" MHz");
+                                        })
                              .OnFailure(()  => caption("Error starting Sensibility Test"));
                        });
 
